A path filter for an object that has no parent can hold either a null or an empty parent path. Both mean the same thing and both are saved the same way, yet two such entries for the same object do not compare equal, so a filter set with one form is missed when looked up with the other. Loading saved XML without a parent path into an existing entry also leaves its old path in place. Entries without a parent should match and hash alike in either form, and loading should clear a stale path. The ObjectParentPath value and the saved format must stay as they are.

An entry is identified by its parent path and its name, and a root object has no parent path. The trouble is that "no parent" has two spellings, null and the empty string, and the class does not agree with itself about them. ToXElement tests the path with String.IsNullOrEmpty and writes no objectParentPath attribute for either. Equals, on the other hand, hands both paths straight to string.Equals, and that call says null and the empty string differ.

The comment in the constructor that takes a Carbon object even records this: a root object keeps a null path, which equality treats as different from an empty one. That matters because FilterProvider looks filters up with entries built from a path string in some places and from a Carbon object in others, all through PathFilters.TryGetValue. If the path string is empty for a root object, which is probably possible, the two kinds of key miss each other although they name the same object.

Take two entries named "Root", one with a null parent path and one with an empty path. Under the present lines string.Equals compares the empty string with null and returns false, so Equals returns false before the name counts. Under the new lines neither entry has a parent path, so HasSameParent compares false with false and returns true. The names match, and Equals returns true.

The hash has to move together with equality. GetHashCode today uses 0 for a null path but asks StringComparer.OrdinalIgnoreCase for the hash of an empty one, and nothing guarantees that this hash is 0. If I fixed only Equals, the two "Root" entries would be equal but could land in different buckets, and the dictionary lookup would still fail. With the new lines both return just the hash of the name. For a null path that is the same value as today, since 0 XOR a hash is that hash.

The second gap is in FromXElement. When the objectParentPath attribute is missing, the property keeps any value it already had, as the comment there says. But a missing attribute is exactly how ToXElement states that the object has no parent, so reading it as "no information" contradicts the writer. A freshly built entry starts with null and hides this. An entry that is loaded a second time does not.

For example, an entry with parent path "Folder" and name "Item" reads an element whose objectName is "Root", with a valid exclusionState and no objectParentPath. Today it ends up as "Root" under "Folder", an object the saved data never described. Under the new lines the path becomes null, and the entry equals any other parentless "Root". I rely on StoreChildAttribute returning false when the attribute is absent. The helper lives elsewhere, so that contract is worth confirming.

The obvious alternative is to normalise in the ObjectParentPath setter and turn every empty string into null. That would be shorter, but it changes what the public property returns to anyone who passed an empty path. VisitablePathFilterEntry copies that property into its base constructor, and other readers may well call string methods on it. I prefer to keep the value as given and to settle only what it means, so I leave the setter alone.

Instead I put the meaning in one private property, HasParentPath, which is true only when the path is neither null nor empty. Equality goes through a small HasSameParent method, GetHashCode branches on the property, and ToXElement uses it in place of its own check. The condition in ToXElement is logically the same as before, so the XML that gets written does not change. The gain is that the writer, the comparison and the hash can no longer drift apart.

HasSameParent needs care when only one side has a parent. With "Folder" on one side and an empty path on the other, the two HasParentPath values differ, so it returns false, as it should. When both have a path, it falls through to the same OrdinalIgnoreCase comparison that is used now, so "Folder" and "FOLDER" still match. It dereferences the other entry, which is why Equals returns false for a null argument first, through ReferenceEquals, so the overloaded operator stays out of it.

I deliberately do not treat a path of blanks as empty. ToXElement writes such a path today, so it counts as content, and folding it into "no parent" would change what gets saved. ExclusionState also stays out of identity. The provider searches with a key whose own state plays no part in the match and then reads the state from the filter it finds, so that behaviour must hold.

One consequence deserves a check on the calling side. A dictionary that could so far hold both a null-path and an empty-path entry for one root object will now see them as the same key. That is the point of the fix, but FilterStore should be checked for how it stores an entry whose key already exists. A plain Add would throw on the second one, while an indexer assignment would replace it. Saved data is less of a concern, because neither form writes the attribute, so both already reload without a path.

A test should pin down that null-path and empty-path entries of the same name are equal in both directions, share a hash code and find each other in a dictionary. It should also check that a parentless entry never equals one under "Folder", and that paths differing only in case still match. For loading, it should fill an entry that has a parent from an element without objectParentPath and expect a null path. A last check should confirm that ObjectParentPath still returns an empty string when one was passed in.

@@ -50,8 +50,9 @@
             }
             // ExclusionState is never set here, so it keeps the default value of the enumeration.
             ObjectName = @object.ObjectName;
-            // A root object has no parent, so ObjectParentPath stays null, which equality treats
-            // as different from an empty path.
+            // A root object has no parent, so ObjectParentPath stays null. Equality and hashing
+            // treat that the same as an empty path, so the entry also matches one that was created
+            // with an empty parent path.
             if (@object.ObjectParent != null)
             {
                 ObjectParentPath = ObjectPathResolver.GetObjectPath(@object.ObjectParent);
@@ -87,8 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the object has a parent. A null path and an empty path both mean that it has none.
+        /// </summary>
+        private bool HasParentPath
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ObjectParentPath);
+            }
+        }
+
         ///<summary>
-        /// returns a string denoting the path to the parent object
+        /// returns a string denoting the path to the parent object. Null and empty both mean that
+        /// the object has no parent; the value itself is returned as it was given.
         ///</summary>
         public string ObjectParentPath
         {
@@ -125,9 +138,14 @@
         /// </param>
         public bool Equals(PathFilterEntry other)
         {
-            // Identity is the parent path plus the name, compared without regard to case.
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            // Identity is the parent path plus the name, compared without regard to case. Entries
+            // without a parent match each other, whether their path is null or empty.
             // ExclusionState is left out, so two entries that differ only in state are equal.
-            return !ReferenceEquals(other, null) && string.Equals(other.ObjectParentPath, ObjectParentPath, StringComparison.OrdinalIgnoreCase) &&
+            return HasSameParent(other) &&
                    string.Equals(other.ObjectName, ObjectName, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -156,9 +174,12 @@
                 throw new InvalidDataException(StringResources.PathFilterEntry_FromXElement_PathFilter_element_contained_no__objectName__attribute_);
             }
 
-            // The parent path is optional, so a missing attribute is not an error. The property
-            // keeps any value it already had.
-            element.StoreChildAttribute("objectParentPath", x => ObjectParentPath = x);
+            // The parent path is optional, so a missing attribute is not an error. ToXElement leaves
+            // it out for an object without a parent, so any path this entry held before is cleared.
+            if (!element.StoreChildAttribute("objectParentPath", x => ObjectParentPath = x))
+            {
+                ObjectParentPath = null;
+            }
 
             if (!element.ParseChildAttribute("exclusionState", XAttributeParsers.Enumeration<ExclusionState>(x => ExclusionState = x)))
             {
@@ -175,11 +196,15 @@
         public override int GetHashCode()
         {
             // Uses the same case-insensitive comparer as Equals, so entries that differ only in
-            // case get the same hash. The XOR means swapping path and name gives the same hash,
-            // which is allowed.
-            return (ObjectParentPath != null
-                       ? StringComparer.OrdinalIgnoreCase.GetHashCode(ObjectParentPath)
-                       : 0) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(ObjectName);
+            // case get the same hash.
+            int nameHash = StringComparer.OrdinalIgnoreCase.GetHashCode(ObjectName);
+            if (!HasParentPath)
+            {
+                // Null and empty paths are equal, so neither may contribute to the hash.
+                return nameHash;
+            }
+            // The XOR means swapping path and name gives the same hash, which is allowed.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(ObjectParentPath) ^ nameHash;
         }
 
         public XElement ToXElement()
@@ -188,12 +213,29 @@
                                             ObjectName.ToXAttribute("objectName"),
                                             ExclusionState.ToXAttribute("exclusionState"));
             // The attribute is written only when the path has content, so a null path and an empty
-            // path both reload with no parent path.
-            if (!String.IsNullOrEmpty(ObjectParentPath))
+            // path both reload with no parent path, and the reloaded entry equals the saved one.
+            if (HasParentPath)
             {
                 element.Add(ObjectParentPath.ToXAttribute("objectParentPath"));
             }
             return element;
+        }
+
+        /// <summary>
+        /// Determines whether this entry and another entry belong to the same parent.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both have no parent or both have the same parent path; otherwise, <c>false</c>.
+        /// </returns>
+        /// <param name="other">The entry to compare with. It must not be <see langword="null"/>.</param>
+        private bool HasSameParent(PathFilterEntry other)
+        {
+            if (!HasParentPath || !other.HasParentPath)
+            {
+                // At least one has no parent, so they only match if the other has none either.
+                return HasParentPath == other.HasParentPath;
+            }
+            return string.Equals(other.ObjectParentPath, ObjectParentPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
